Every colouring test draws a picture with exactly one region, because the helpers can only build the one fixed square. A real page has many regions, and nothing today checks that they stay apart. A second Fill must not repaint the first region. The map must keep two ids distinct, with black ground between them. Select should outline only the chosen region and not every region on the page. Brightness should reach every region, and the texture should cover a page wider than 40 pixels. These tests should pin down that multi-region behaviour.

Today every test goes through one of two shapes. Either `Draw` builds a 40x40 colorer at scale 2, clears it and fills one region, or a test builds the colorer itself and fills nothing. `Draw` and the Select tests get their paths from `Square()`. That method hard-codes `new Rectangle(20, 20, 40, 40)` and returns a fresh path each call. As a result, no test can put a second region on the page. `Square()` has no way to describe any other shape, and a 40x40 page has little room left beside that square anyway.

That leaves a real gap in what the suite protects. The whole point of the colorer is a page of many regions, each filled, selected and later looked up through the map by its id. With only one region, a broken Fill could pass every test. It might repaint everything it touched before, or write the id over the whole page. Select might outline every region, or the map might merge two ids into one colour. The single-region checks at (20,20), (10,10) and (5,5) cannot tell these apart.

To get a second region I need paths for other rectangles. The smallest step keeps `Square()` with its present meaning and makes it delegate to a new overload that takes a `Rectangle`. Its doc comment about building a new path on every call stays true, since the overload still creates a new `GraphicsPath` each time. The existing tests keep calling `Square()` and draw the same square as before.

Next comes the page size. The existing checks show where the square lands in the image. (10,20) is on its left edge for Select, (10,10) is on the outline for ColoringBook, and (20,20) is inside. So the path coordinates 20 to 60 probably come out as 10 to 30 in the image at scale 2. A 40x40 image leaves only a strip of about ten pixels beside the square. Any second region there would sit three or four pixels from its edges, too close to an outline pen to test its inside reliably.

So I use a separate helper, `DrawTwo`. It builds an 80x40 colorer at scale 2, calls Clear, fills the usual square and then fills a second rectangle, `OtherSquare`, at (100, 20, 40, 40). By the same halving, that lands at 50 to 70 across and 10 to 30 down. Its left edge is at (50,20), the mirror of (10,20). Its inside point (60,20) sits as far from its edges as (20,20) does in the first square. The ground between the two squares at (40,20) is ten pixels from both. The constructor takes width and height as the image size, as the rebuilt-settings test confirms when a 30x20 colorer at scales 2.5 and 1.5 yields a 30x20 image. An 80x40 colorer should therefore give an 80x40 image.

I considered widening `Draw` itself instead. But its 40x40 page is the assumption behind the pixel loop in the outlines-only test, and behind the (5,5) ground checks. Changing it would quietly change what those tests prove. A second helper leaves them untouched, and its comment can describe the new picture precisely.

The Solid case fills region 1 with Lab (180,160,100) and region 2 with Lab (120,150,110). It expects `Lab2RGB` of each at (20,20) and (60,20) respectively, and white at (40,20). It also asserts that the two drawn pixels differ. Under the present helpers this case cannot be written at all. With the new helper, a Fill that spilled over the page would fail the first or the gap check. A Fill that reused the last colour would fail the inequality.

For the map I use ids 5 and 6 with `Color.Empty`, as the existing Select test does for id 5. The first square must read (0,0,5), which is the value the existing test already expects for id 5. I do not spell out the colour for id 6. The existing map test shows that id 70000 comes out as (1,19,130), so I would rather not assume a formula. Instead I compare the pixel at (60,20) with what a one-region `Draw` of id 6 gives at (20,20). That pins the rule "an id is written the same way wherever its region lies" without guessing the encoding. The gap at (40,20) must stay black, and the two ids must differ.

Brightness is already checked on one region, including that a second Adjust replaces the first. What is missing is that Adjust works on the picture and not only on the last region filled. The new case reads the green channel at (20,20) and (60,20) into ints before calling `Adjust(0.5F)`. It then expects both to rise. I store ints rather than keep the bitmap, because I cannot be sure that `GetImage` returns a fresh bitmap each time. If it hands back the same instance, a stored bitmap would change under the Adjust. I picked the second colour with moderate values so its green channel has room to rise.

The texture styles claim to blend over the whole page. So far that is only checked at (5,5) on a 40x40 page. Inside the same loop over Crayon, Canvas and Sponge, I add a two-region page and check (75,35). That point lies past the 40-pixel width of the usual page and below the second square, on ground that Clear left white. A texture that was sized to a fixed tile, or clipped to the first 40 pixels, would leave it white.

Select is the most interesting case. It is called with the region's id and its two paths, which suggests one current selection rather than a set of them. The new test selects region 2. It expects blue at (50,20) and anything but blue at (10,20), the first square's edge. It then selects region 1 and expects the reverse: blue at (10,20) and no blue at (50,20). The second half checks that a later Select moves the outline instead of adding another. That is probably the intended behaviour, and it still has to be confirmed against the colorer. If the outline stayed, the user would see two regions selected at once.

None of the existing checks changes. Every assertion in the Solid, Map, ColoringBook, OutlinesOnly, Brightness, Select, Lab and rebuilt-settings tests stays as it is. The texture loop only gains a check after the one at (5,5). The comment on `Draw` still describes its page correctly, because `Draw` still builds the same 40x40 picture with one square.

As for the edge cases the new tests rely on, every probe point except (75,35), which is five pixels from the second square and from the page's right and bottom edges, is at least ten pixels from any edge except the two deliberate edge points, (10,20) and (50,20). Both are used only for the Select outline, as the existing Select test uses (10,20). For the map, `Color.Empty` is passed as the Lab colour. The existing Select test shows that the map ignores it.

After this, a regression in multi-region handling should show up in one of these cases. A fill leaking onto the ground, ids colliding on the map, a selection outline that sticks, or brightness or texture reaching only part of the page would each fail at a specific pixel.

@@ -25,13 +25,36 @@
             return colorer;
         }
 
+        // The second region, to the right of the first square. In the image its left edge is at
+        // x = 50 and its inside runs to x = 70, while the first square's left edge is at x = 10.
+        static readonly Rectangle OtherSquare = new Rectangle(100, 20, 40, 40);
+
+        // An 80x40 picture (scale 2) with the square of Draw and OtherSquare, filled in that
+        // order, so that tests can tell the regions and the ground between them (40,20) apart.
+        static Colorer DrawTwo(Colorer.FillType fillType, int firstId, Color firstLab, int secondId, Color secondLab)
+        {
+            Colorer colorer = new Colorer(fillType, 80, 40, 2, 2);
+            colorer.Clear();
+            colorer.Fill(firstId, Square(), Square(), firstLab);
+            colorer.Fill(secondId, Square(OtherSquare), Square(OtherSquare), secondLab);
+            return colorer;
+        }
+
         /// <summary>
         /// Each call builds a new path, so no two arguments share one GraphicsPath instance.
         /// </summary>
         static GraphicsPath Square()
         {
+            return Square(new Rectangle(20, 20, 40, 40));
+        }
+
+        /// <summary>
+        /// The same for any rectangle, so that a picture can hold more than one region.
+        /// </summary>
+        static GraphicsPath Square(Rectangle rectangle)
+        {
             GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(new Rectangle(20, 20, 40, 40));
+            path.AddRectangle(rectangle);
             return path;
         }
 
@@ -57,6 +80,20 @@
         }
 
         [Fact]
+        public void SolidGivesEachRegionItsOwnColour()
+        {
+            Color first = Color.FromArgb(180, 160, 100);
+            Color second = Color.FromArgb(120, 150, 110);
+            Bitmap image = DrawTwo(Colorer.FillType.Solid, 1, first, 2, second).GetImage();
+            // The second Fill must not repaint the first square, and the ground between the two
+            // squares stays white.
+            Same(Colorer.Lab2RGB(first), image.GetPixel(20, 20));
+            Same(Colorer.Lab2RGB(second), image.GetPixel(60, 20));
+            Same(Color.White, image.GetPixel(40, 20));
+            Assert.NotEqual(image.GetPixel(20, 20).ToArgb(), image.GetPixel(60, 20).ToArgb());
+        }
+
+        [Fact]
         public void MapWritesTheRegionIdOnBlack()
         {
             Bitmap image = Draw(Colorer.FillType.Map, 70000, Color.FromArgb(180, 160, 100)).GetImage();
@@ -65,6 +102,18 @@
             Same(Color.FromArgb(1, 19, 130), image.GetPixel(20, 20));
             Same(Color.FromArgb(1, 19, 130), image.GetPixel(10, 10));
             Same(Color.Black, image.GetPixel(5, 5));
+        }
+
+        [Fact]
+        public void MapKeepsEachRegionsIdApart()
+        {
+            Bitmap image = DrawTwo(Colorer.FillType.Map, 5, Color.Empty, 6, Color.Empty).GetImage();
+            // Each square carries its own id, written the same way as on a one-region map, and the
+            // gap between them stays black, so a pixel leads back to one region or to none.
+            Same(Color.FromArgb(0, 0, 5), image.GetPixel(20, 20));
+            Same(Draw(Colorer.FillType.Map, 6, Color.Empty).GetImage().GetPixel(20, 20), image.GetPixel(60, 20));
+            Same(Color.Black, image.GetPixel(40, 20));
+            Assert.NotEqual(image.GetPixel(20, 20).ToArgb(), image.GetPixel(60, 20).ToArgb());
         }
 
         [Fact]
@@ -105,6 +154,21 @@
             Assert.True(light > plain && plain > dark, light + " " + plain + " " + dark);
         }
 
+        [Fact]
+        public void BrightnessReachesEveryRegion()
+        {
+            Colorer colorer = DrawTwo(Colorer.FillType.Solid, 1, Color.FromArgb(180, 160, 100), 2, Color.FromArgb(120, 150, 110));
+            // Adjust works on the whole picture, so the first square lightens as well as the one
+            // filled last. The green values are read before Adjust, in case the image is shared.
+            Bitmap image = colorer.GetImage();
+            int firstPlain = image.GetPixel(20, 20).G;
+            int secondPlain = image.GetPixel(60, 20).G;
+            colorer.Adjust(0.5F);
+            image = colorer.GetImage();
+            Assert.True(image.GetPixel(20, 20).G > firstPlain, image.GetPixel(20, 20).G + " " + firstPlain);
+            Assert.True(image.GetPixel(60, 20).G > secondPlain, image.GetPixel(60, 20).G + " " + secondPlain);
+        }
+
         // Crayon, Canvas and Sponge blend their texture over the whole page, the white ground too.
         [Fact]
         public void TextureStylesBlendTheirTextureOverTheWhiteGround()
@@ -114,6 +178,10 @@
                 Bitmap image = Draw(fillType, 1, Color.FromArgb(180, 160, 100)).GetImage();
                 // (5,5) lies outside the square, on the ground that Clear left white.
                 Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(5, 5).ToArgb());
+                // On the wider two-region page, the texture also reaches (75,35), past the first
+                // 40 pixels and below the second square.
+                image = DrawTwo(fillType, 1, Color.FromArgb(180, 160, 100), 2, Color.FromArgb(120, 150, 110)).GetImage();
+                Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(75, 35).ToArgb());
             }
         }
 
@@ -129,6 +197,22 @@
             // On the map, Select leaves the pixel at the region's id colour rather than drawing
             // blue.
             Same(Color.FromArgb(0, 0, 5), colorer.GetImage().GetPixel(10, 20));
+        }
+
+        [Fact]
+        public void SelectOutlinesOnlyTheChosenRegion()
+        {
+            Colorer colorer = DrawTwo(Colorer.FillType.Solid, 1, Color.FromArgb(180, 160, 100), 2, Color.FromArgb(120, 150, 110));
+            colorer.Select(2, Square(OtherSquare), Square(OtherSquare));
+            Bitmap image = colorer.GetImage();
+            // (50,20) lies on the second square's left edge and (10,20) on the first one's.
+            Same(Color.Blue, image.GetPixel(50, 20));
+            Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(10, 20).ToArgb());
+            // A later Select moves the outline to the new region rather than adding a second one.
+            colorer.Select(1, Square(), Square());
+            image = colorer.GetImage();
+            Same(Color.Blue, image.GetPixel(10, 20));
+            Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(50, 20).ToArgb());
         }
 
         [Fact]
